Restoring the main window's kept position and size can put it somewhere the user cannot see or reach. If the settings were saved with a second monitor that is now unplugged, at a higher resolution, or with the window dragged partly above the top of the screen, the window reopens off-screen or with its title bar out of reach. Restoring should bring such a window back onto a screen that is attached now, no larger than that screen, while a window that is reachable where it was kept goes exactly there. A caller that really wants the kept bounds unchanged should still be able to ask for that.

Today GetFormLocationAndSizeSettings checks that a width was ever kept under the form's id, switches the form to a manual start position, and builds a Rectangle straight from the kept Left, Top, Width and Height. It assigns that rectangle to form.Bounds and then maximises the form if the Maximized setting says so. Nothing asks whether the rectangle still lies on any screen. The values are whatever SetFormLocationAndSizeSettings recorded last time, from form.Bounds or form.RestoreBounds, and those coordinates belong to the display layout of that moment.

That layout does not last. Monitors get unplugged, laptops leave their docks, and resolutions change. The main schematic window restores through the two-argument call at start-up, so a window closed on a monitor that is gone comes back at coordinates no screen covers. Nothing is drawn where the user can see it. For a maximised window the trouble is probably only postponed: it maximises on whichever screen Windows picks, but its restore bounds stay off-screen, so un-maximising it makes it vanish.

Take one attached screen with a working area of 0, 0, 1920, 1040, and kept values Left 2500, Top 100, Width 1200, Height 800. Today the form gets bounds (2500, 100, 1200, 800) and is entirely off the desktop. A second bad case is Top −10: the window body shows, but its title bar sits above the working area and cannot be dragged.

The test I want is whether the user can take hold of the window. The title bar is what has to be reachable, so I look at the strip that starts at the kept top-left corner, is as wide as the window and is SystemInformation.CaptionHeight tall. For each of Screen.AllScreens I intersect that strip with the screen's WorkingArea. The window counts as reachable when some intersection has the full caption height and is at least a minimum width wide. I keep that width as a private constant of 40 pixels, capped at the window's own width so that a very narrow window is not always judged unreachable. Requiring the full height rejects the Top −10 case. It also rejects a caption hidden behind the taskbar, because the working area excludes the taskbar.

When the caption is not reachable I fit the rectangle to one screen. Screen.FromRectangle gives the screen that holds most of the rectangle, or the nearest one when none holds any of it. I clamp width and height to that screen's working area, then clamp left into the range from area.Left to area.Right minus the width, and top the same way. For the first example this gives width 1200 and height 800. Left becomes max(0, min(2500, 1920 − 1200)) = 720 and top becomes max(0, min(100, 1040 − 800)) = 100, so the window lands at (720, 100, 1200, 800), fully visible, and keeps the size the user chose. For Top −10 with Left 200, top becomes 0 and the rest stays.

I considered always moving the kept rectangle wholly inside a single screen's working area, which would be simpler. I dropped it because it would disturb a window the user deliberately placed across two monitors, or let hang slightly past an edge, every time it opens. With the caption test nothing moves while the window is still reachable. With Left −50, Top 20 and Width 1200 the caption strip meets the working area 1150 pixels wide at full height, so the window opens at exactly the kept (−50, 20) as it does today. Another option was to save the screen's device name next to the bounds and compare it on restore. That would add a setting to the saved file, and it still would not catch a resolution change on the same monitor.

The fitting happens before form.Bounds is assigned and before the Maximized check. A maximised window therefore maximises on the screen its fitted bounds lie on, and its restore bounds are the fitted ones, so un-maximising keeps it on that screen. The early return for a window never kept stays where it is, so such a window is left entirely to its own start position.

For the option, I keep GetFormLocationAndSizeSettings(Form, string) and have it call a new overload that takes a keepOnScreen flag set to true. The start-up code of the main window gets the new behaviour without any change on its side. A caller that wants the kept bounds applied literally, perhaps a tool window that is meant to sit on a given screen, passes false. Both summaries say which case they cover, and the old summary's promise to put the window where it was kept is now qualified instead of left false. The two checks are private static helpers near the end of the window settings region. They need nothing beyond System.Drawing, System.Windows.Forms and Math, which the file already uses, and no setting is read or written differently, so saved files stay as they are.

Tests should cover four cases. Bounds entirely off every screen must come back inside the nearest working area at the kept size. Bounds larger than the working area must be shrunk to fit it. A caption partly above the top edge must be pulled down to the area's top. A window still reachable, including one straddling a screen edge, must keep its exact kept bounds, and the same off-screen values restored with keepOnScreen false must also keep them exactly. Since Screen.AllScreens depends on the machine running the test, those checks are probably easiest built from the primary screen's working area read at run time rather than from fixed numbers.

@@ -17,6 +17,7 @@
 	{
 		#region variables
 		private const string _cSETTINGS_FOLDER = "Questor";
+		private const int _cMIN_VISIBLE_CAPTION_WIDTH = 40;
 		private readonly string _fileName;
 		private readonly XElement _section;
 		#endregion
@@ -164,17 +165,34 @@
 
 		/// <summary>
 		/// Puts the window where it was kept under its settings id, at its size, and maximises it
-		/// if it was; a window never kept stays as it is.
+		/// if it was; a window never kept stays as it is. A window whose title bar would lie off
+		/// every screen now attached is moved onto the screen nearest to it and made to fit there.
 		/// </summary>
 		public void GetFormLocationAndSizeSettings(Form form, string formId)
 		{
+			GetFormLocationAndSizeSettings(form, formId, true);
+		}
+
+		/// <summary>
+		/// Puts the window where it was kept under its settings id, at its size, and maximises it
+		/// if it was; a window never kept stays as it is. When keepOnScreen is set, a window whose
+		/// title bar would lie off every screen now attached is moved onto the screen nearest to it
+		/// and made no larger than that screen's working area; otherwise it goes exactly where it was kept.
+		/// </summary>
+		public void GetFormLocationAndSizeSettings(Form form, string formId, bool keepOnScreen)
+		{
 			if (Find(formId + ".Width") == null)
 			{
 				return;
 			}
 			form.StartPosition = FormStartPosition.Manual;
-			form.Bounds = new Rectangle(GetSetting(formId + ".Left", form.Left), GetSetting(formId + ".Top", form.Top),
+			Rectangle bounds = new Rectangle(GetSetting(formId + ".Left", form.Left), GetSetting(formId + ".Top", form.Top),
 				GetSetting(formId + ".Width", form.Width), GetSetting(formId + ".Height", form.Height));
+			if (keepOnScreen && !IsCaptionOnScreen(bounds))
+			{
+				bounds = FitToScreen(bounds);
+			}
+			form.Bounds = bounds;
 			if (GetSetting(formId + ".Maximized", false))
 			{
 				form.WindowState = FormWindowState.Maximized;
@@ -208,6 +226,38 @@
 		{
 			return GetSetting(formId + ".RibbonClassicLayout", defaultClassic);
 		}
+
+		/// <summary>
+		/// Whether enough of the title bar of a window at those bounds lies in the working area of
+		/// a screen now attached for the user to take hold of it.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= Math.Min(_cMIN_VISIBLE_CAPTION_WIDTH, caption.Width) && visible.Height == caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Those bounds made no larger than the working area of the screen nearest to them and moved
+		/// wholly into it.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 		#endregion
 
 		private XElement Find(string key)
